The price rounding list is all or nothing. Names and NamesBindingSource always give every choice: no rounding and integer, the digits 0 to 10, and the larger steps from 50 to 9000. A screen that needs only one or two of these kinds must pick items out by Id itself. Callers should be able to ask for just the kinds they want, as a list or as a binding source, in the usual order and with the same texts. They must also be able to keep already stored values selectable when their kind is left out. Existing members keep their results.

Names builds one ArrayList on first read and fills it with 21 items. They fall into three kinds, and the comment on Value already says so: NoRound and Integer have the Ids 11 and 12, the digit choices run from 0 to 10, and the larger steps start at 50. That division exists only in the comment. Nothing in the code records which kind an item belongs to, so nothing can be asked for by kind.

NamesBindingSource has the same limit, because it simply wraps Names. A caller that wants only the digit choices today has two options. It can copy items out of Names by comparing Ids, which repeats knowledge that belongs in this class. Or it can remove items from the list it gets, which damages the shared list for every later caller, as the comment on mItems warns. Neither is acceptable, so the selection should live here.

I want a Group enum with General for NoRound and Integer, Digit for Zero through Ten, and Step for Fifty and above. The members are flags, because the natural requests are combinations, such as the general choices together with the digits. All covers the three groups, so a caller that computes its selection can also express the full set.

The next question is where an item's group is stored. The item itself is a CustomComboBoxItem from Jalsanex.Util, constructed here from an integer and a text. It probably serves other lists too, so I do not want to extend it for this purpose. Instead I keep a dictionary from Id to Group beside mItems, filled in the same step that adds the item.

I considered deriving the group from the number: up to 10 is a digit, 11 and 12 are general, and 50 or more is a step. It works for the present values, but it puts the rule far away from the list. A later choice of 25 would fall between the ranges, and nothing would point that out. If every entry states its group next to its value and text, whoever adds a choice has to decide on the group at that point.

That leads to a small private method, AddItem, which takes the value, the group and the text, adds the CustomComboBoxItem to mItems and records the group. The 21 entries in Names then each become one AddItem call in the same order as now. The Ids are still the cast enum values and the texts are still the same LocalText members, so the content of Names does not change.

The selection itself is NamesOf, which walks Names and collects the matching items into a new ArrayList. Starting from Names matters for two reasons. It guarantees that the list and the group dictionary are filled before any lookup, and it gives the result the existing display order without any sorting. Because the result is a new list, a caller can add to it or remove from it without affecting Names. The item objects themselves are still shared.

Stored values need care. ProductPriceMaintenanceDatabase sets NamesBindingSource as the DataSource of roundTypeColumn, together with ValueMember and DisplayMember, so a grid column probably shows rounding values that are already saved. If such a column switched to the digits only and one row held 500, the cell would have no matching item, and a Windows Forms combo box column reports that as a data error. NamesOf therefore also accepts Ids that must stay in the list whatever their group is. It takes any number of them, since one column serves many rows.

Two inputs show the difference. For a screen that wants General and Digit, the present code can only offer Names with all 21 items, including the eight from Fifty to NineThousand. With the new method, NamesOf(Group.General | Group.Digit) gives 13 items: NoRound, Integer, then Zero through Ten. If 500 is passed as an Id to keep, the result has 14 items, and FiveHundred comes last because it follows Ten in the display order.

An Id to keep that is already in a chosen group does not appear twice, because each item is tested once and added at most once. An Id that matches no item, such as 13, adds nothing, since there is no text to show for it. If a caller has put an item of its own into Names, that item has no recorded group. It is then left out of a selection by group, but it can still be kept by its Id.

For binding I add NamesBindingSourceOf, which takes the same arguments and wraps the result of NamesOf in a new BindingSource. It cannot simply be a method called NamesBindingSource, because C# does not allow a property and a method of the same name in one class. The suffix also matches NamesOf. ValueMember and DisplayMember apply unchanged, because the selected lists hold the same item objects.

Existing callers are unaffected. Names and NamesBindingSource keep their names, types and contents, so the assignment to roundTypeColumn still gets the full list. I deliberately leave that column on the full list, because which kinds it should offer is a decision for the screen. The only new dependencies are System, for the Flags attribute and Array.IndexOf, and System.Collections.Generic, for the dictionary.

One limit remains. A selection with no group and no Id to keep gives an empty ArrayList, and an untyped empty list gives a BindingSource no item from which to learn the Id and Name properties. That is the honest answer to such a request, and I see no reason to replace it silently with the full list. A caller that computes its groups should make sure that at least one is set before it binds.

A test should first pin Names: 21 items, beginning with 11 and 12 and ending with 9000. It should then check that each single group gives 2, 11 and 8 items respectively, and that Group.All gives the same Ids in the same order as Names. Further cases are keeping 500 with the digits, keeping 5 with the digits without a duplicate, and keeping 13 without any effect. Finally, removing an item from a selected list must leave the count of Names at 21.

@@ -3,9 +3,12 @@
  * box. Each choice pairs an integer from Value with its display text from LocalText. The list is
  * built on the first read of Names and kept in a static field. NamesBindingSource and Name both
  * read through Names, so the same cached items serve every caller. ValueMember and DisplayMember
- * name the item properties that a bound control should use.
+ * name the item properties that a bound control should use. NamesOf and NamesBindingSourceOf give
+ * only the choices of the groups a caller asks for, taken from the same cached items.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalsanex.Util;
 
@@ -17,6 +20,7 @@
         /// <summary>
         /// These are the integers stored as each item's Id. NoRound is 11 and Integer is 12, so
         /// neither collides with the digit choices 0 to 10 or with the larger steps from 50 up.
+        /// Each value also belongs to one Group, which Names states where it adds the item.
         /// </summary>
         public enum Value : int
         {
@@ -44,10 +48,28 @@
         }
 
         /// <summary>
+        /// These are the kinds of choice in the list: General is NoRound and Integer, Digit is Zero
+        /// through Ten, and Step is Fifty and above. They are flags, so they can be combined.
+        /// </summary>
+        [Flags]
+        public enum Group : int
+        {
+            General = 1,
+            Digit = 2,
+            Step = 4,
+            All = General | Digit | Step
+        }
+
+        /// <summary>
         /// Stays null until Names is first read. After that it holds the one shared list, so any
         /// change a caller makes to that list is seen by every later caller.
         /// </summary>
         private static ArrayList mItems;
+
+        /// <summary>
+        /// Maps each item's Id to its group. It is filled together with mItems, so read Names first.
+        /// </summary>
+        private static Dictionary<int, Group> mGroups = new Dictionary<int, Group>();
 
         /// <summary>
         /// The add order below sets the display order. NoRound and Integer come first even though
@@ -62,31 +84,51 @@
                 {
                     mItems = new ArrayList();
 
-                    mItems.Add(new CustomComboBoxItem((int)Value.NoRound, LocalText.ProductPriceRoundItems_NoRound));
-                    mItems.Add(new CustomComboBoxItem((int)Value.Integer, LocalText.ProductPriceRoundItems_Integer));
-                    mItems.Add(new CustomComboBoxItem((int)Value.Zero, LocalText.ProductPriceRoundItems_Zero));
-                    mItems.Add(new CustomComboBoxItem((int)Value.One, LocalText.ProductPriceRoundItems_One));
-                    mItems.Add(new CustomComboBoxItem((int)Value.Two, LocalText.ProductPriceRoundItems_Two));
-                    mItems.Add(new CustomComboBoxItem((int)Value.Three, LocalText.ProductPriceRoundItems_Three));
-                    mItems.Add(new CustomComboBoxItem((int)Value.Four, LocalText.ProductPriceRoundItems_Four));
-                    mItems.Add(new CustomComboBoxItem((int)Value.Five, LocalText.ProductPriceRoundItems_Five));
-                    mItems.Add(new CustomComboBoxItem((int)Value.Six, LocalText.ProductPriceRoundItems_Six));
-                    mItems.Add(new CustomComboBoxItem((int)Value.Seven, LocalText.ProductPriceRoundItems_Seven));
-                    mItems.Add(new CustomComboBoxItem((int)Value.Eight, LocalText.ProductPriceRoundItems_Eight));
-                    mItems.Add(new CustomComboBoxItem((int)Value.Nine, LocalText.ProductPriceRoundItems_Nine));
-                    mItems.Add(new CustomComboBoxItem((int)Value.Ten, LocalText.ProductPriceRoundItems_Ten));
-                    mItems.Add(new CustomComboBoxItem((int)Value.Fifty, LocalText.ProductPriceRoundItems_Fifty));
-                    mItems.Add(new CustomComboBoxItem((int)Value.Ninety, LocalText.ProductPriceRoundItems_Ninety));
-                    mItems.Add(new CustomComboBoxItem((int)Value.Hundred, LocalText.ProductPriceRoundItems_Hundred));
-                    mItems.Add(new CustomComboBoxItem((int)Value.FiveHundred, LocalText.ProductPriceRoundItems_FiveHundred));
-                    mItems.Add(new CustomComboBoxItem((int)Value.NineHundred, LocalText.ProductPriceRoundItems_NineHundred));
-                    mItems.Add(new CustomComboBoxItem((int)Value.Thousand, LocalText.ProductPriceRoundItems_Thousand));
-                    mItems.Add(new CustomComboBoxItem((int)Value.FiveThousand, LocalText.ProductPriceRoundItems_FiveThousand));
-                    mItems.Add(new CustomComboBoxItem((int)Value.NineThousand, LocalText.ProductPriceRoundItems_NineThousand));
+                    AddItem(Value.NoRound, Group.General, LocalText.ProductPriceRoundItems_NoRound);
+                    AddItem(Value.Integer, Group.General, LocalText.ProductPriceRoundItems_Integer);
+                    AddItem(Value.Zero, Group.Digit, LocalText.ProductPriceRoundItems_Zero);
+                    AddItem(Value.One, Group.Digit, LocalText.ProductPriceRoundItems_One);
+                    AddItem(Value.Two, Group.Digit, LocalText.ProductPriceRoundItems_Two);
+                    AddItem(Value.Three, Group.Digit, LocalText.ProductPriceRoundItems_Three);
+                    AddItem(Value.Four, Group.Digit, LocalText.ProductPriceRoundItems_Four);
+                    AddItem(Value.Five, Group.Digit, LocalText.ProductPriceRoundItems_Five);
+                    AddItem(Value.Six, Group.Digit, LocalText.ProductPriceRoundItems_Six);
+                    AddItem(Value.Seven, Group.Digit, LocalText.ProductPriceRoundItems_Seven);
+                    AddItem(Value.Eight, Group.Digit, LocalText.ProductPriceRoundItems_Eight);
+                    AddItem(Value.Nine, Group.Digit, LocalText.ProductPriceRoundItems_Nine);
+                    AddItem(Value.Ten, Group.Digit, LocalText.ProductPriceRoundItems_Ten);
+                    AddItem(Value.Fifty, Group.Step, LocalText.ProductPriceRoundItems_Fifty);
+                    AddItem(Value.Ninety, Group.Step, LocalText.ProductPriceRoundItems_Ninety);
+                    AddItem(Value.Hundred, Group.Step, LocalText.ProductPriceRoundItems_Hundred);
+                    AddItem(Value.FiveHundred, Group.Step, LocalText.ProductPriceRoundItems_FiveHundred);
+                    AddItem(Value.NineHundred, Group.Step, LocalText.ProductPriceRoundItems_NineHundred);
+                    AddItem(Value.Thousand, Group.Step, LocalText.ProductPriceRoundItems_Thousand);
+                    AddItem(Value.FiveThousand, Group.Step, LocalText.ProductPriceRoundItems_FiveThousand);
+                    AddItem(Value.NineThousand, Group.Step, LocalText.ProductPriceRoundItems_NineThousand);
 
                 }
                 return mItems;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the items of the given groups, in the order of Names. Items whose
+        /// Id is in keepIds are included whatever their group, so that a stored value outside the
+        /// chosen groups can still be shown. An Id that matches no item adds nothing.
+        /// </summary>
+        public static ArrayList NamesOf(Group groups, params int[] keepIds)
+        {
+            ArrayList retval = new ArrayList();
+            foreach (CustomComboBoxItem xitem in Names)
+            {
+                Group itemGroup;
+                mGroups.TryGetValue(xitem.Id, out itemGroup);
+                if ((itemGroup & groups) != 0 || Array.IndexOf(keepIds, xitem.Id) >= 0)
+                {
+                    retval.Add(xitem);
+                }
+            }
+            return retval;
         }
 
         /// <summary>
@@ -102,6 +144,17 @@
                 bSource.DataSource = Names;
                 return bSource;
             }
+        }
+
+        /// <summary>
+        /// Works like NamesBindingSource, but over the list that NamesOf returns for the same
+        /// arguments.
+        /// </summary>
+        public static BindingSource NamesBindingSourceOf(Group groups, params int[] keepIds)
+        {
+            BindingSource bSource = new BindingSource();
+            bSource.DataSource = NamesOf(groups, keepIds);
+            return bSource;
         }
 
         /// <summary>
@@ -144,5 +197,14 @@
             }
         }
 
+        /// <summary>
+        /// Appends one choice to mItems and records its group under the same Id.
+        /// </summary>
+        private static void AddItem(Value value, Group itemGroup, string text)
+        {
+            mItems.Add(new CustomComboBoxItem((int)value, text));
+            mGroups[(int)value] = itemGroup;
+        }
+
     }
 }
